When an 8-bit buffer ends before all its envelope points are filled, the trailing points are wrong. The last stretch of audio comes out quieter than it is, and that same level is then repeated to the end, so the envelope shows sound where there is none. The partial stretch should show its true level and the rest silence, with the point count and PCM output unchanged.

Both methods finish the envelope the same way. If m is still below samplingRate once the bytes run out, a loop fills every missing point with sumVal divided by VoicesPerPiece * 255. At that moment sumVal holds only the bytes gathered since the last completed piece, so the expression is wrong in two ways. The divisor assumes a full piece although fewer bytes were summed, which makes the level too low. The same value is also written for every remaining point, although those bytes cover at most one of them.

Take a piece of 800 bytes, samplingRate 10, and a buffer of 4400 bytes that all sit 64 away from the centre. Five points are complete at 64 / 255, about 0.251, and 400 bytes are left with a sum of 25600. The present lines compute 25600 / 204000, about 0.125, and add it five times. With the new lines the sixth point is 25600 / (400 * 255), about 0.251 like its neighbours, and the last four are 0. With 4799 bytes the leftover sum is 51136, so today about 0.251 is repeated five times: nearly full level over four points that have no audio behind them. Afterwards it appears once, followed by four zeros.

PieceCount already holds the number of bytes behind the leftover sum, so it is the natural divisor and no new bookkeeping is needed. I considered simply not padding, but then a short buffer would yield fewer points. VideoHelper passes its samples list to TakePcmAndSamples, and whatever draws the envelope probably derives time from the index in that list, so I keep filling up to samplingRate. Zero is the right filler because it is what centred, silent bytes produce. The two methods each carry their own copy of this tail, and both need the same correction so that they keep agreeing.

The PieceCount > 0 check matters when the buffer ends exactly on a piece boundary, or is empty: there is no leftover then, and dividing by zero would put NaN in the list. Those cases give zeros today and still do. When m has already reached samplingRate, leftover bytes add no point now, and I leave that alone, since an extra point would change the count. The new divisor cannot exceed the old one, because a leftover is always shorter than a piece, so there is no new overflow risk. The comment above the first tail describes the repetition and has to be rewritten.

Tests should run both methods on the 4400-byte case and check for ten points, the sixth matching the fifth and the last four exactly 0. A buffer ending on a piece boundary and an empty one should give only zeros as padding, and a buffer that fills all the points should gain none. The PCM part comes after the envelope and reads neither m nor PieceCount, so a check that the pcm list is the same as before is enough there.

@@ -49,14 +49,16 @@
 					i++;
 					sp++;
 				}
-				// Pads up to samplingRate points by repeating the leftover partial sum over a full
-				// piece.
-				if (m < samplingRate)
+				// The leftover bytes give one point, averaged over their own count.
+				if (m < samplingRate && PieceCount > 0)
 				{
-					for (int j = m; j < samplingRate; j++)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 255));
-					}
+					samples.Add((float)sumVal / (float)(PieceCount * 255));
+					m++;
+				}
+				// Pads up to samplingRate points with silence, as no audio is left for them.
+				for (; m < samplingRate; m++)
+				{
+					samples.Add(0f);
 				}
 			}
 		}
@@ -92,12 +94,15 @@
 					i++;
 					sp++;
 				}
-				if (m < samplingRate)
+				// Same tail as in TakeSamples: one point for the leftover bytes, then silence.
+				if (m < samplingRate && PieceCount > 0)
 				{
-					for (int j = m; j < samplingRate; j++)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 255));
-					}
+					samples.Add((float)sumVal / (float)(PieceCount * 255));
+					m++;
+				}
+				for (; m < samplingRate; m++)
+				{
+					samples.Add(0f);
 				}
 				if (pcm == null)
 				{
